The validate-from-catalogue screen starts its search with the inventory part's own name, maker reference and drawing position. Once a user has changed those values to look further afield, nothing on the screen brings the starting point back, short of leaving and opening it again.

Please offer a bindable reset action that restores the part's search values and the products the screen first opened with. It should drop any selected row, be unavailable when there is no part to validate or a reset is already running, and tell the user if the reload fails.

The list behind this screen is seeded in one place. InitialisePartList copies PartName, MakerReferenceNumber and DrawingPosition from SelectedPartToValidate onto the PartList, and that seeding happens as part of RefreshAsync. The seeded properties are settable on the list, and they are probably what the search boxes in the view are bound to, so a user who widens the search overwrites them. After that the view model has no operation that puts them back.

The only command the class exposes today is MapCatalogueItemToInventoryCommand, and RaiseCommandChanges re-evaluates just that one. The original values are not lost, because SelectedPartToValidate still holds them. What is missing is an action the view can bind to that runs the seeding and loading again.

Take a part named "Oil seal" with maker reference "OS-40" and drawing position "12". The screen opens with those three values. The user changes the name to "Seal" and clears the reference to see more products. Under the present lines the list stays at "Seal", an empty reference and "12" until another refresh comes in. With the new command, one click gives a list holding "Oil seal", "OS-40" and "12" again.

I considered writing the three values back onto the existing list and asking it to load again. That leaves open what the list does with rows and paging it already holds, and I would have to check whether a second load appends or replaces. RefreshAsync already answers that question by building a new instance, so that earlier rows are not carried over. Reusing that approach means the reset starts from the same state as the first opening.

Calling RefreshAsync with the stored navigation payload is the other tempting shortcut. It would work for the most part, but it reads the navigation parameters again, and nothing about those has changed. I prefer to split the second half of RefreshAsync, from the point where the list is built, into LoadPartListAsync. RefreshAsync awaits it at the same point, so the order of work on opening is unchanged, and the reset calls the same method. The comment about each refresh replacing the list has to be reworded, since a reset now replaces it as well.

Sharing that method also settles what "the products the screen first opened with" means. The field comment on the loading rule says that when matched products came from the caller, no product fetch is made. The reset follows the same rule, because it goes through the same code: the matched products return if there were any, and otherwise the list loads with the restored search values. A reset that always fetched would show something different from the opening screen in the first case.

The selection needs care. SelectedPart refers to a row in the list that is about to be replaced. If it stayed set, the map command could remain enabled for a product the user no longer has in front of them. I set SelectedPart to null before loading, and its setter then re-evaluates the commands through OnSelectedItemChanged, so mapping waits for a fresh choice. The visible effect is that the user picks a row again after a reset, which is what a reset should mean.

The command is available only when there is a list, a part to validate and no reset in progress. Without a part there are no values to restore, so an enabled button would promise something it cannot do. The in-progress flag matters because the load is asynchronous: two quick clicks would otherwise build two lists and run two loads at once. The flag is set before the first await and cleared in the finally block, and availability is raised again on both occasions.

Availability also has to be raised when the screen opens. The view may well ask for CanExecute before the list exists, and it would get false. InitialisePartList is where the list and the part values come together, so I raise the change at its end. During a reset the same line runs while the flag is still set, so the command correctly stays disabled until the load has finished. RaiseCommandChanges covers the new command too, so any general re-evaluation includes it.

The command handler has to be async void, so an exception escaping it would have no awaiting caller to land on. A cancelled load is ignored quietly. Any other failure shows an error alert, because otherwise the user would be looking at an empty or partial list with no explanation. The search values are restored before the load begins, so even after a failure the user can try again from the right starting point. The busy indicator is released in the finally block in every case.

Each reset leaves an old list behind, and a user may reset many times while the screen is open. I keep a reference to the old instance and call its Cleanup once the load is over, but only if PartList really has moved on to another instance. If building the new list throws, the old one is still in use and must not be cleaned. It is still worth checking that the list's Cleanup releases only what belongs to it, since both lists probably share the navigation context. In this class's own Cleanup the new command field is set to null beside the existing one, and the summary there should speak of both commands.

A test should open the screen with a part, change the three search values on PartList, select a row, execute the command, and then assert that PartList is a new instance with the part's values and that SelectedPart is null. A second case should pass matched products and check that the same number of rows is back afterwards. A third should hold the load open and assert that CanExecute is false until it completes, and a fourth should make the load fail and expect the error alert, with the command available again. With no part to validate, CanExecute should be false throughout. The view still needs a button bound to ResetSearchCommand before users can reach any of this.

@@ -69,6 +69,11 @@
         private string _marketPlaceCatalogNote;
 
         private RelayCommand _mapCatalogueItemToInventoryCommand;
+        private RelayCommand _resetSearchCommand;
+        /// <summary>
+        /// True while a reset is loading; keeps a second reset from starting before it finishes.
+        /// </summary>
+        private bool _isResettingSearch;
         #endregion Fields
 
         #region Properties
@@ -131,6 +136,14 @@
         public string MarketPlaceCatalogNote => _marketPlaceCatalogNote;
 
 
+        /// <summary>
+        /// Puts the search back to the values of the part being validated and reloads the products.
+        /// </summary>
+        public RelayCommand ResetSearchCommand
+        {
+            get { return _resetSearchCommand ?? (_resetSearchCommand = new RelayCommand(ResetSearch, CanResetSearch)); }
+        }
+
         public RelayCommand MapCatalogueItemToInventoryCommand
         {
             // Created lazily on first access; Cleanup nulls the field, so a later access builds a
@@ -169,8 +182,17 @@
                 }
             }
 
-            // Each refresh replaces PartList with a new instance, so rows from an earlier refresh
-            // are not carried over.
+            await LoadPartListAsync();
+        }
+
+        /// <summary>
+        /// Builds the list from the part to validate, then shows the matched products or asks the
+        /// list to load its own. Shared by RefreshAsync and ResetSearch.
+        /// </summary>
+        private async Task LoadPartListAsync()
+        {
+            // Each refresh or reset replaces PartList with a new instance, so rows and search
+            // values from an earlier load are not carried over.
             InitialisePartList();
 
             if (PartList != null && MarketPlaceCategoryDetail != null)
@@ -194,6 +216,7 @@
         public override void RaiseCommandChanges()
         {
             MapCatalogueItemToInventoryCommand?.RaiseCanExecuteChanged();
+            ResetSearchCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -263,6 +286,52 @@
                 PartList.PartName = SelectedPartToValidate.PartName;
                 PartList.MakerRefNo = SelectedPartToValidate.MakerReferenceNumber;
                 PartList.DrawingPosition = SelectedPartToValidate.DrawingPosition;
+            }
+
+            // CanResetSearch depends on the list and the part, which are both settled here.
+            ResetSearchCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanResetSearch()
+        {
+            return PartList != null && SelectedPartToValidate != null && !_isResettingSearch;
+        }
+
+        private async void ResetSearch()
+        {
+            CatalogueDetailsScrollCollectionViewModel previousList = PartList;
+
+            _isResettingSearch = true;
+            ResetSearchCommand.RaiseCanExecuteChanged();
+            AddIsBusy();
+
+            try
+            {
+                // The selected row belongs to the list being replaced, so it must not stay
+                // available for mapping.
+                SelectedPart = null;
+
+                await LoadPartListAsync();
+            }
+            catch (OperationCanceledException)
+            {
+
+            }
+            catch (Exception)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Error occurred while resetting the search.");
+            }
+            finally
+            {
+                // The old list is released only when a new one has really taken its place.
+                if (previousList != null && !ReferenceEquals(previousList, PartList))
+                {
+                    previousList.Cleanup();
+                }
+
+                RemoveIsBusy();
+                _isResettingSearch = false;
+                ResetSearchCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -477,8 +546,8 @@
         }
 
         /// <summary>
-        /// Cleans up and releases the list and the wrapper; the category detail and the command are
-        /// only dropped, and clearing the command field means a later access builds a new one.
+        /// Cleans up and releases the list and the wrapper; the category detail and the commands are
+        /// only dropped, and clearing a command field means a later access builds a new one.
         /// </summary>
         public override void Cleanup()
         {
@@ -500,6 +569,7 @@
             }
 
             _mapCatalogueItemToInventoryCommand = null;
+            _resetSearchCommand = null;
 
             base.Cleanup();
         }
